Effects requested by name can be placed and attached, but not aimed. A muzzle flash, an impact burst or a charge effect appears with whatever rotation it was created with, and a caller who wants it to face along a shot has to turn the returned object afterwards. Callers should be able to give a world direction when they request a named effect, whether directly, through the assignable hook, or through the two charge helpers. A zero direction should leave the rotation alone. Existing calls must compile and behave as they do now, and the hook's signature must not change.

CreateFX takes an id, a position and an optional attach target. It writes the position to the effect's transform, parents the effect if the target is alive, and never touches rotation. CreateAnyFX has the same three inputs, and the two charge helpers, which forward to it with a fixed id, take only the position and the optional attach target. Nowhere in this group can a caller say which way the effect should face, so a directional effect keeps the rotation it arrives with.

That matters most for effects with an obvious front. An enemy, for instance, requests a gunshot effect at its muzzle position with no attach target, so there is not even a parent from which an orientation could be worked out. The caller can rotate the returned GameObject, but then each caller needs its own null check, its own handling of a zero vector and its own choice of rotation call. Placing the effect is already this service's job, and aiming it belongs in the same spot.

I want the direction as a separate overload with the Vector3 placed before the attach target, instead of a trailing optional parameter on the existing methods. Adding a parameter would change the signature of methods that are called from many places and would put the direction after the target. With an overload, a call giving only an id and a position still binds to the existing method, because the new one requires a direction. A call that passes a literal null as its third argument also stays put, since null cannot convert to Vector3, which is a struct.

A Quaternion would be the other natural input. It can express roll, but shooters and hit handlers normally hold a vector, such as a shot direction or a surface normal, and would have to convert it first. A vector also gives an easy way to say that no aiming is wanted, namely Vector3.zero. The existing CreateFX can therefore forward with Vector3.zero and share one body with the new overload.

The zero case needs an explicit check. Quaternion.LookRotation given a zero vector logs a message and yields identity, which would wipe out any rotation built into the effect. A small private ApplyDirection compares the direction with Vector3.zero and assigns the rotation only when they differ. Unity's inequality on vectors is approximate, so a vanishingly short vector also counts as zero, which suits a direction with no usable length. Otherwise length is irrelevant: (0, 0, 5) and (0, 0, 1) give the same facing.

Take an effect requested through CreateFX at (2, 1, 0) for a shot travelling along (1, 0, 0). At present the shot direction cannot be passed at all, so the effect sits at (2, 1, 0) with its own rotation, say Euler (0, 0, 0), and faces world +Z. With the direction given, it sits at the same point with a rotation of Euler (0, 90, 0) and its forward axis is +X. If the same request carries (0, 0, 0), or uses the existing overload, the position is written, the rotation is not, and the result matches the present one.

Order matters once there is an attach target. I turn the effect right after positioning it and before SetParent, which by default keeps the world pose. An effect aimed along +X and attached to a character already facing +X therefore still points along +X, rather than picking up another 90 degrees from its parent. From then on it turns with the target, as an attached effect already does. The comment beside SetParent speaks only of the position being kept, so it should mention the rotation as well.

The hook path cannot work in the same way. CreateAnyFXImpl is a Func of string, Vector3 and Transform that returns a GameObject, and another part of the program assigns a method to it; widening the delegate would break that assignment. The new CreateAnyFX overload therefore creates the effect through the existing one and turns the object it gets back. While the hook is unset the result is null, and the overload has to return that null without touching a transform. The effect has probably started playing by then, but the turn follows within the same call, so I expect no visible jump; an effect that emits in world space immediately is worth a look in the editor.

The charge helpers get the same treatment so that they do not lag behind the method they wrap. Each new overload passes its fixed effect id along with the direction, and the existing helpers stay exactly as they are. One thing still has to be checked: if GameSpawn reuses effect instances, it should restore their rotation when it takes them back, otherwise an aimed effect could hand its facing to a later request without a direction. I don't want to reset to identity here, because that would discard a rotation authored into the effect.

A test can pin the hook path by assigning a delegate that returns a fresh GameObject with a known rotation. It should assert that (1, 0, 0) makes transform.forward point along +X within tolerance, that Vector3.zero leaves the rotation as it was, and that an unset hook gives null without throwing. A further case should use a delegate that parents to a rotated transform and check that the world forward still follows the requested direction. Both charge helpers should be checked for passing their own id.

@@ -3,6 +3,8 @@
  * runtime, or straight through the GameSpawn instance. The attack overloads and the charge helpers
  * only go through hooks, so they do nothing or return null until a hook is set. CreateFX is the
  * one path here that positions, parents and plays an effect itself.
+ * Named effects and the charge helpers also accept a world direction, which turns the effect's
+ * forward axis along it; a zero direction leaves the rotation the effect came with.
  */
 using SF;
 using UnityEngine;
@@ -40,6 +42,22 @@
 
         public static System.Func<string, Vector3, Transform, GameObject> CreateAnyFXImpl;
 
+        /// <summary>
+        /// Creates the effect through the CreateAnyFX hook and turns it along dir. Returns null
+        /// while the hook is unset, like the overload without a direction.
+        /// </summary>
+        public static GameObject CreateAnyFX(string fxId, Vector3 pos, Vector3 dir, Transform attachTarget = null)
+        {
+            var fx = CreateAnyFX(fxId, pos, attachTarget);
+
+            // The hook takes no direction, so the effect is turned once it has been handed back.
+            if (fx != null)
+            {
+                ApplyDirection(fx.transform, dir);
+            }
+            return fx;
+        }
+
         public static GameObject CreateAnyFX(string fxId, Vector3 pos, Transform attachTarget = null)
         {
             // Copying to a local makes the null check and the call use the same delegate, even if
@@ -54,6 +72,15 @@
 
         public static GameObject CreateFX(string fxId, Vector3 pos, Transform attachTarget = null)
         {
+            return CreateFX(fxId, pos, Vector3.zero, attachTarget);
+        }
+
+        /// <summary>
+        /// Same as the overload without a direction, but turns the effect along dir before it is
+        /// attached. dir is in world space and does not need to be normalized.
+        /// </summary>
+        public static GameObject CreateFX(string fxId, Vector3 pos, Vector3 dir, Transform attachTarget = null)
+        {
             if (GameSpawn.Instance == null)
             {
                 return null;
@@ -67,9 +94,10 @@
             }
 
             fx.transform.position = pos;
+            ApplyDirection(fx.transform, dir);
 
             // Unity treats a destroyed Transform as false, so only a live target becomes the
-            // parent; SetParent keeps the world position set just above.
+            // parent; SetParent keeps the world position and rotation set just above.
             if (attachTarget)
             {
                 fx.transform.SetParent(attachTarget);
@@ -88,10 +116,36 @@
         {
             return CreateAnyFX("VFX_Gameplay_ChargedHit", position, attachTarget);
         }
+
+        /// <summary>
+        /// Charged-hit effect turned along dir; a zero dir keeps the effect's own rotation.
+        /// </summary>
+        public static GameObject CreateChargedHitFX(Vector3 position, Vector3 dir, Transform attachTarget = null)
+        {
+            return CreateAnyFX("VFX_Gameplay_ChargedHit", position, dir, attachTarget);
+        }
         
         public static GameObject CreateChargeDoneFX(Vector3 position, Transform attachTarget = null)
         {
             return CreateAnyFX("VFX_Gameplay_ChargedDone", position, attachTarget);
         }
+
+        /// <summary>
+        /// Charge-done effect turned along dir; a zero dir keeps the effect's own rotation.
+        /// </summary>
+        public static GameObject CreateChargeDoneFX(Vector3 position, Vector3 dir, Transform attachTarget = null)
+        {
+            return CreateAnyFX("VFX_Gameplay_ChargedDone", position, dir, attachTarget);
+        }
+
+        private static void ApplyDirection(Transform fxTransform, Vector3 dir)
+        {
+            // LookRotation logs a message and yields identity for a zero vector, which would
+            // discard the rotation the effect came with.
+            if (dir != Vector3.zero)
+            {
+                fxTransform.rotation = Quaternion.LookRotation(dir);
+            }
+        }
     }
 }
